A message box whose parameters leave the style unset comes up with no buttons at all, even though button texts are supplied, so the user has nothing to press. It should show the buttons it has texts for. Boxes with a chosen style must stay as they are.

The popup's ButtonCount is a plain cast of para.msgStyle. The comment on the parameter class already admits the consequence: its constructor fills in the title and the first button text but leaves msgStyle at 0, which is not a named member, so the popup is told to have 0 buttons. A caller who sets a title and keeps or replaces the first button text gets a box with nothing to click. The supplied text and the requested count contradict each other, and the count wins.

The simplest cure would be to have the parameter constructor default to OneButton. That repairs the one-text case, but a caller who fills in button2Text and forgets the style would then lose the second button just as quietly. I prefer to settle the count where it is handed to the popup, using the texts, and only when the style is 0. I keep the result in a local variable and do not write it back to para, since that object belongs to the caller.

The count has to follow the last non-empty text, not the number of texts, because each text belongs to a fixed position. With only button2Text filled in, one button would leave no place for it, so the answer is 2 and the first button keeps whatever text the popup has. With no texts at all the count stays 0, as now. Any non-zero style goes through untouched, even if more texts are present than it has room for.

With msgStyle 0 and button1Text "OK", the present cast gives 0 and the new lines give 1; adding button2Text "Cancel" gives 2 instead of 0. TwoButton gives 2 either way. A test should pin these, the gap case and the no-text case. One caller reads the popup's button text at param.defaultfocus, which probably only makes sense once that button exists. The class comment about the count becoming 0 also has to change.

@@ -44,8 +44,8 @@
 
 		/// <summary>
 		/// The constructor sets only the title and first button text. contentText stays null, which
-		/// leaves the label unattached, and msgStyle stays 0, which is not a named member, so
-		/// ButtonCount becomes 0 unless the caller sets it.
+		/// leaves the label unattached, and msgStyle stays 0, which is not a named member. While it
+		/// is 0, the popup gets just enough buttons to reach the last non-empty button text.
 		/// </summary>
 		public class MessageBoxParam
 		{
@@ -261,7 +261,24 @@
 			msgBoxPopup.Position = new Position(0, 0, 0);
 
 			msgBoxPopup.TitleText = para.title;
-			msgBoxPopup.ButtonCount = (int)para.msgStyle;
+			// An unset style is 0; the count then follows the last button that has a text.
+			int buttonCount = (int)para.msgStyle;
+			if (buttonCount == 0)
+			{
+				if (!string.IsNullOrEmpty(para.button3Text))
+				{
+					buttonCount = (int)MessageBoxStyle.ThreeButton;
+				}
+				else if (!string.IsNullOrEmpty(para.button2Text))
+				{
+					buttonCount = (int)MessageBoxStyle.TwoButton;
+				}
+				else if (!string.IsNullOrEmpty(para.button1Text))
+				{
+					buttonCount = (int)MessageBoxStyle.OneButton;
+				}
+			}
+			msgBoxPopup.ButtonCount = buttonCount;
 			msgBoxPopup.EnlargeType = EnlargeType.Vertically;
 
 			// Null or empty texts are skipped, and that button keeps whatever text the popup
